Validation of loyalty-points records lets bad data through and reports problems piecemeal. A copied record gets no check at all, so it can be accepted without points or with a code already in use. For new records, the duplicate check only sees rows already loaded in the form, so a code the company already has in the database goes unnoticed. Users also learn of one wrong field per attempt.

Copies should be checked like new records, codes in the database should be refused, and every wrong field should be marked and explained in a single message, with focus on the first.

ValidarDatos decides whether a record may be saved, and its result is inverted relative to the variable name: hayError starts as true and true means the data is valid. The switch on Operacion has cases for "Alta" and "Modificacion" only. Any other operation falls straight through, sError stays empty, no message appears and the method returns true.

That matters for copies. A copied record is a new record with its own code, so it needs the same checks as "Alta". With Operacion equal to "Copiar", code 42 and an empty points box, the present lines match no case and return true. With the new lines, "Copiar" shares the "Alta" branch, the points box gets its mark, the message is shown and the result is false.

The doc comment of the parameter calls the copy operation Duplicar, while I take "Copiar" to be the string this form works with. The base form probably hands its current operation to ValidarDatos, but I still have to check that it does not translate a copy into "Alta" first. If it does, the extra case label is harmless, because both labels lead to the same checks. I correct the doc comment so that it names "Copiar".

The second gap is where duplicates are sought. The "Alta" branch builds strCriterio and runs Select on the table in dsPantalla, so it only knows the rows that are loaded. Two users can have the form open at once, and CalcularDatos proposes the next free code from the database, so both can be offered the same number. The one who saves second has a dataset without the first user's row.

Take "Alta" with code 42 and points 5, where 42 is already stored for the company but not loaded. Today Select returns zero rows, the points box is not empty, and ValidarDatos returns true. The failure then surfaces later, probably as a key violation on insert. With the new lines, ExisteCodigo finds nothing in the loaded rows, asks the database for the count of rows with that company and code, gets 1, and the user sees the existing "yaExisteElRegistro" text on the code box.

I keep the search of loaded rows and run it first. It costs no round trip, and it also covers rows that exist only in the dataset. Replacing it with the database query alone would lose those rows. The query is limited to Globales.IdEmpresa, because a code used by another company should not block this one.

Bringing copies under the duplicate check raises a new risk: the record could collide with itself. If the base form adds the copied row to the table before validation, Select would return that very row and every copy would be refused. ObtenerFilaNueva therefore returns the current row of bmb when its state is Added or Detached, and ExisteCodigo ignores that one row. A current row in any other state is not ignored, so an already saved row still counts as a duplicate.

The third problem is the one-at-a-time reporting. The present "Alta" branch is a chain of if and else, so the points check runs only when the code is present and free. With both boxes empty, only the code is marked and only its message appears; the user fills it in, tries again, and is then told about the points. The "Modificacion" branch has the same nesting.

With the new lines, the same input marks both boxes and adds two texts to mensajes, which are joined with Environment.NewLine into one message box. AnotarError gives focus only when the list is still empty, so the cursor lands on the code box, the first failure, just as it does today. When a single field is wrong, the message box holds exactly the text it holds now.

I considered simply adding a "Copiar" case with another copy of the nested checks. That would give the required-field block, already written four times, further repetitions, and it would keep the sequential reporting. ComprobarObligatorio holds that block once: the short text goes to the error provider, and the longer text with the field name in place of "[]" goes to the list. All texts come from translation keys already in use here, so no new translation is needed.

"Modificacion" keeps its two required checks and still gets no duplicate check. The existing comment gives the reason: BloquearClaves disables the code box during a modification. Looking the code up in the database there would also be wrong, since the record being modified would find itself and could never be saved.

The clearing of old marks moves to a call to vaciarErrores, which already clears the same two fields. Its comments get a small update, because it now serves validation as well as row changes in the grid. The field comment and the header comment also change, so that they say where duplicates are sought.

One consequence deserves attention. If a row is deleted in the dataset but the deletion has not reached the database yet, its code is now refused for a new record, whereas the loaded-row search alone lets it through. I think that refusal is right, because the insert would probably clash with the stored row. Validation also depends on the connection now: an AbrirConexionException from the lookup goes through the catch already in ValidarDatos, which throws it on to the caller.

Tests should pin down the following: a copy with empty points is refused; "Alta" and "Copiar" with a code present only in the database are refused; the same code under another company is accepted, provided it is not loaded. Both boxes empty should give two marks, one message box with two texts, and focus on the code. A copy whose own pending row is already in the table must pass when its code is free, and a valid "Modificacion" must pass without any message. It is also worth checking by eye that CustomMessageBox shows two lines properly.

@@ -2,13 +2,15 @@
  * Maintains loyalty-points records through overrides of the base detail form frmHijoDetalle, which
  * supplies the shared dataset, the binding source bmb, the error provider and the current
  * operation. VincularDatos binds the three text boxes to the current row of the table.
- * ObtenerSelect turns whatever the user typed into a search filter. ValidarDatos checks required
- * and duplicate codes, and CalcularDatos proposes the next free code from the database.
+ * ObtenerSelect turns whatever the user typed into a search filter. ValidarDatos checks all the
+ * required fields at once and, for new and copied records, refuses a code that is already used in
+ * the loaded rows or in the database. CalcularDatos proposes the next free code from the database.
  * OtrasInserciones, OtrasActualizaciones and OtrosBorrados each write one row per networked scale
  * into dat_puntos_fidelidad_t_b, keyed by the code still shown in txtIdPuntosFidelidad, so that
  * change is queued for the scales.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Windows.Forms;
@@ -27,9 +29,9 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label lblIdPuntosFidelidad;
 		/// <summary>
-		/// Holds the record code, which is the key. It is filled by CalcularDatos, checked for
-		/// duplicates in ValidarDatos, locked by BloquearClaves and embedded as text in every queue
-		/// statement.
+		/// Holds the record code, which is the key. It is filled by CalcularDatos, checked by
+		/// ValidarDatos against the loaded rows and the database, locked by BloquearClaves and
+		/// embedded as text in every queue statement.
 		/// </summary>
 		private System.Windows.Forms.TextBox txtIdPuntosFidelidad;
 		private System.Windows.Forms.TextBox txtTextoPuntosFidelidad;
@@ -138,9 +140,10 @@
 
 		/// <summary>
 		/// Metodo que controla si los datos introducidos en los campos son correctos o no, y muestra mensajes de error 
-		/// si es necesario
-		/// </summary>
-		/// <param name="Operacion">String - Contiene la operacion que se esta realizando, (Navegador,Alta,Eliminacion, Modificacion,Duplicar)</param>
+		/// si es necesario. Se revisan todos los campos y se muestra un unico mensaje con todos los errores.
+		/// Una copia se revisa igual que un alta.
+		/// </summary>
+		/// <param name="Operacion">String - Contiene la operacion que se esta realizando, (Navegador,Alta,Copiar,Eliminacion, Modificacion)</param>
 		/// <returns>Bool - Retorna true o false dependiendo de si los datos son correctos</returns>
 		public override bool ValidarDatos(string Operacion)
 		{
@@ -148,100 +151,115 @@
 			// returned.
 			bool hayError = true;
 			try{
-				// Declaracion de las variables donde se guardara los mensajes de error.
-				string sError=string.Empty;
-				sError=string.Empty;
+				// Lista donde se guarda un mensaje por cada campo incorrecto.
+				List<string> mensajes=new List<string>();
 
 				//Vaciar mensajes de errores.
-				error.SetError(txtIdPuntosFidelidad,string.Empty);
-                // Clears old error icons first, so a field that is now correct doesn't keep a
-                // stale mark from an earlier attempt.
-                error.SetError(txtPuntosFidelidad, string.Empty);
+				// Clears old error icons first, so a field that is now correct doesn't keep a
+				// stale mark from an earlier attempt.
+				vaciarErrores();
 
 				//Control de la clave de la tabla, para que no exista.
 				switch (Operacion) {
-					// Checks run in order: code present, code not already loaded, points present.
-					// Only the first failure is flagged and focused. For example, an empty code
-					// with empty points marks only the code.
+					// Both fields are always checked, so an empty code with empty points marks the
+					// two of them. The duplicate search only makes sense when there is a code.
 					case "Alta":
-						if (string.IsNullOrEmpty(txtIdPuntosFidelidad.Text)){
-							// se pone el mensaje de requerido en el error provider
-							sError=AccesoMensajes.ObtenerTraduccion("campoObligatorio") ;
-							error.SetError(txtIdPuntosFidelidad,sError);
-							// The short text goes to the error provider icon. sError is then
-							// replaced by the longer message, with the field name put in place of
-							// "[]", for the message box.
-							sError=AccesoMensajes.ObtenerTraduccion("elCampoEsObligatorio").Replace("[]",AccesoMensajes.ObtenerTraduccion("dat_puntos_fidelidad_IdPuntosFidelidad"));
-							txtIdPuntosFidelidad.Focus();
-							hayError= false;
-						} else {
-							// The duplicate search looks only at rows already held in the dataset
-							// table, not at the database.
-							string strCriterio="IdPuntosFidelidad =" + txtIdPuntosFidelidad.Text;
-							if (dsPantalla.Tables[tablaPantalla].Select(strCriterio).Length!=0) {
-								// ya existe en formulario, la busqueda da resultado
-								sError=AccesoMensajes.ObtenerTraduccion("yaExisteElRegistro");
-								error.SetError(txtIdPuntosFidelidad, sError);
-								txtIdPuntosFidelidad.Focus();
-								hayError=false;
-							}
-                            else if (string.IsNullOrEmpty(txtPuntosFidelidad.Text))
-                            {
-                                // se pone el mensaje de requerido en el error provider
-                                sError = AccesoMensajes.ObtenerTraduccion("campoObligatorio");
-                                error.SetError(txtPuntosFidelidad, sError);
-                                sError = AccesoMensajes.ObtenerTraduccion("elCampoEsObligatorio").Replace("[]", AccesoMensajes.ObtenerTraduccion("dat_puntos_fidelidad_PuntosFidelidad"));
-                                txtPuntosFidelidad.Focus();
-                                hayError = false;
-                            }
+					case "Copiar":
+						if (ComprobarObligatorio(txtIdPuntosFidelidad,"dat_puntos_fidelidad_IdPuntosFidelidad",mensajes)
+							&& ExisteCodigo(txtIdPuntosFidelidad.Text)) {
+							string sError=AccesoMensajes.ObtenerTraduccion("yaExisteElRegistro");
+							AnotarError(txtIdPuntosFidelidad,sError,sError,mensajes);
 						}
+						ComprobarObligatorio(txtPuntosFidelidad,"dat_puntos_fidelidad_PuntosFidelidad",mensajes);
 						break;
 					// There is no duplicate check here, because in Modificacion the code box is
 					// disabled by BloquearClaves.
 					case "Modificacion":
-                        if (string.IsNullOrEmpty(txtIdPuntosFidelidad.Text))
-                        {
-                            // se pone el mensaje de requerido en el error provider
-                            sError = AccesoMensajes.ObtenerTraduccion("campoObligatorio");
-                            error.SetError(txtIdPuntosFidelidad, sError);
-                            sError = AccesoMensajes.ObtenerTraduccion("elCampoEsObligatorio").Replace("[]", AccesoMensajes.ObtenerTraduccion("dat_puntos_fidelidad_IdPuntosFidelidad"));
-                            txtIdPuntosFidelidad.Focus();
-                            hayError = false;
-                        }
-                        else
-                        {
-                            if (string.IsNullOrEmpty(txtPuntosFidelidad.Text))
-                            {
-                                // se pone el mensaje de requerido en el error provider
-                                sError = AccesoMensajes.ObtenerTraduccion("campoObligatorio");
-                                error.SetError(txtPuntosFidelidad, sError);
-                                sError = AccesoMensajes.ObtenerTraduccion("elCampoEsObligatorio").Replace("[]", AccesoMensajes.ObtenerTraduccion("dat_puntos_fidelidad_PuntosFidelidad"));
-                                txtPuntosFidelidad.Focus();
-                                hayError = false;
-                            }
-                        }
+						ComprobarObligatorio(txtIdPuntosFidelidad,"dat_puntos_fidelidad_IdPuntosFidelidad",mensajes);
+						ComprobarObligatorio(txtPuntosFidelidad,"dat_puntos_fidelidad_PuntosFidelidad",mensajes);
 						break;
 				}
 
-				// muestra mensaje
-				if (!string.IsNullOrEmpty(sError)) {
-					CustomMessageBox.Show(sError, AccesoMensajes.ObtenerTraduccion("Titulo_Aplicacion"), System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Error);
+				// muestra todos los mensajes juntos, uno por linea
+				if (mensajes.Count>0) {
+					hayError=false;
+					CustomMessageBox.Show(string.Join(Environment.NewLine,mensajes.ToArray()), AccesoMensajes.ObtenerTraduccion("Titulo_Aplicacion"), System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Error);
 				}
 			}catch (AbrirConexionException aBDe) {
 				throw aBDe;
 			}
 			return hayError;
+		}
+
+		/// <summary>
+		/// Comprueba que un campo obligatorio tenga contenido y, si no lo tiene, anota el error.
+		/// </summary>
+		/// <returns>Bool - Retorna true si el campo tiene contenido</returns>
+		private bool ComprobarObligatorio(Control campo, string claveCampo, List<string> mensajes)
+		{
+			if (!string.IsNullOrEmpty(campo.Text))
+				return true;
+
+			// The short text goes to the error provider icon. The longer one, with the field name
+			// put in place of "[]", goes to the message box.
+			AnotarError(campo,
+				AccesoMensajes.ObtenerTraduccion("campoObligatorio"),
+				AccesoMensajes.ObtenerTraduccion("elCampoEsObligatorio").Replace("[]",AccesoMensajes.ObtenerTraduccion(claveCampo)),
+				mensajes);
+			return false;
+		}
+
+		/// <summary>
+		/// Marca el campo en el error provider y guarda su mensaje. El foco va al primer campo incorrecto.
+		/// </summary>
+		private void AnotarError(Control campo, string textoIcono, string textoMensaje, List<string> mensajes)
+		{
+			error.SetError(campo,textoIcono);
+			if (mensajes.Count==0)
+				campo.Focus();
+			mensajes.Add(textoMensaje);
+		}
+
+		/// <summary>
+		/// Busca el codigo en las filas cargadas y, si no aparece, en la base de datos para la empresa actual.
+		/// </summary>
+		private bool ExisteCodigo(string codigo)
+		{
+			DataRow filaNueva=ObtenerFilaNueva();
+			string strCriterio="IdPuntosFidelidad =" + codigo;
+			foreach (DataRow fila in dsPantalla.Tables[tablaPantalla].Select(strCriterio)) {
+				// The record being created may already be in the table; it is not its own duplicate.
+				if (fila!=filaNueva)
+					return true;
+			}
+
+			// Another user may have saved the code after these rows were loaded.
+			string sSQL="SELECT COUNT(*) FROM dat_puntos_fidelidad WHERE IdEmpresa = " + Globales.IdEmpresa + " AND IdPuntosFidelidad = '" + EscaparSql(codigo) + "'";
+			return Convert.ToInt32(AccesoDatosGenerico.EjecutaScalar(AccesoDatosGenerico.Connection,sSQL).ToString())>0;
+		}
+
+		/// <summary>
+		/// Devuelve la fila actual solo si todavia no se ha guardado; en otro caso devuelve null.
+		/// </summary>
+		private DataRow ObtenerFilaNueva()
+		{
+			DataRowView vista=bmb.Current as DataRowView;
+			if (vista==null)
+				return null;
+			if (vista.Row.RowState==DataRowState.Added || vista.Row.RowState==DataRowState.Detached)
+				return vista.Row;
+			return null;
 		}
 		#endregion
 		
 		#region WebDesigner generated code
 		/// <summary>
 		/// Vacía los mensajes de error en todos los controles del formulario.
-		/// Es utilizado cuando el usuario está cambiando de fila en el grid
+		/// Es utilizado cuando el usuario está cambiando de fila en el grid y al empezar cada validación
 		/// </summary>
 		public override void vaciarErrores()
 		{
-			// Clears the same two providers that ValidarDatos sets; the text field never gets an
+			// Clears the only two fields that ValidarDatos can mark; the text field never gets an
 			// error mark.
 			error.SetError(txtIdPuntosFidelidad,string.Empty);
             error.SetError(txtPuntosFidelidad, string.Empty);
